The opening sound of the adventure scroll outlives the screen it belongs to. It is only stopped when the screen is destroyed, so pressing Home, or moving to another screen, can leave it playing in the background. If the sound is still loading when the reader leaves, it can even start after they have gone. The sound should end as soon as the scroll screen is no longer in front, and a load that finishes late must stay silent. Coming back to the scroll should still play the sound from the start, as it does today.

The scroll screen starts its own sound in OnResume. It stops the two other players, loads Sounds.OpenScrollSound with SetMediaAsync, and plays it from a continuation. The only matching stop is in OnDestroy. Resume and destroy are not a pair on Android, though: the opposite of resuming is pausing, and a paused activity may live for a long time before it is destroyed, or return without ever having been destroyed.

That gives two faults. First, when the reader presses Home during the sound, nothing in this pair of methods stops it, because OnDestroy need not run at that point. When another activity takes over, Android resumes the new one before it destroys the old one, so the scroll sound can overlap whatever the next screen plays. Second, the continuation calls PlayAsync unconditionally. If the load finishes after the reader has left, the sound begins on a screen that is no longer in front, and if OnDestroy has already run, its Stop came too early to help.

The natural place for the stop is OnPause. OnStop would be later than I want, since Android delivers it to the old activity only after the new one has resumed, which leaves the overlap in place. Stopping the player in OnPause does not cure the late load by itself, because the continuation would still start playback afterwards. The continuation also has to know whether the resume it belongs to is still current.

A plain boolean for being resumed is tempting, but it fails when the reader leaves and quickly returns. The flag would be true again by the time the first load finishes, so both the old and the new continuation would play and the sound would restart partway through. I prefer a count of pauses, OpenScrollPauseCount. Each load remembers the count at its start and plays only if the count has not moved.

Take a reader who opens the scroll and leaves before the load ends. Today the continuation reaches PlayAsync and the sound is heard over another screen. With the count, the load remembers 0, the pause makes it 1, and the late continuation compares 0 with 1 and does nothing. If the reader returns while that first load is still running, the second load remembers 1. The first one stays silent when it completes, and the second finds 1 equal to 1 and plays once.

Threads matter here too. A continuation given no scheduler normally runs on a pool thread, so a bare comparison there could pass just before OnPause stops the player and then start playback just after. I therefore do the comparison and the PlayAsync call inside RunOnUiThread. Lifecycle callbacks run on that same thread, so a pause falls either wholly before the check or wholly after the play call. PlayAsync should be cheap there, since the media is already loaded and it probably only seeks to 0 and starts.

I keep the Stop in OnDestroy. A load that completes after the pause leaves the player holding media that the earlier Stop could not reach, so a last stop is still useful, and its comment should say so. This means Stop often runs twice, and OnPause may call it during a load. OnDestroy can already do the latter, so Stop probably copes, but I still have to check that in the sound service. A failed load is treated as before: the continuation still tries to play while the screen is in front.

Story code starts this activity with a plain intent after setting its static fields, and none of that is affected. A device test should pin down three cases: Home during playback brings silence, leaving before the load completes never produces sound, and leaving and returning quickly plays the sound exactly once. It should also confirm that an ordinary return after Home plays from the beginning, which relies on SetMediaAsync loading again after a stop, as the present resume path already does.

@@ -3,8 +3,9 @@
  * on the left, the scroll's book images in a pager on the right, over an enlarged background, with
  * a close button back to the story carousel. The page and story come through static fields that
  * must be set before the activity starts, because BuildUI reads them during OnCreate. On resume
- * the other players stop and the scroll's own sound loads and plays. On destroy that sound stops
- * and the images and pager are released.
+ * the other players stop and the scroll's own sound loads and plays. On pause that sound stops,
+ * and a load still running at that moment no longer starts it. On destroy the player is stopped
+ * once more and the images and pager are released.
  */
 using System;
 using Android.App;
@@ -41,6 +42,10 @@
 		public static StoryGroupItem CurrentStoryGroup;
 
 		AndroidSoundService OpenScrollSoundService;
+		// Goes up by one at every pause. A sound load remembers the value it started with, so it
+		// can tell whether the screen was left in the meantime. Only used on the UI thread.
+		int OpenScrollPauseCount;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -160,16 +165,38 @@
 			base.OnResume ();
 			SoundService.Stop ();
 			BackgroundSoundService.Stop ();
+			StartOpenScrollSound ();
+		}
+
+		protected override void OnPause ()
+		{
+			// The next screen resumes before this one is destroyed, so the sound has to end here.
+			OpenScrollPauseCount++;
+			OpenScrollSoundService.Stop ();
+			base.OnPause ();
+		}
+
+		private void StartOpenScrollSound ()
+		{
+			var pauseCountAtStart = OpenScrollPauseCount;
 			// SetMediaAsync sets CurrentFile, so PlayAsync then seeks to 0 rather than loading the
 			// file again.
 			OpenScrollSoundService.SetMediaAsync (Sounds.OpenScrollSound, true).ContinueWith (t => {
-				OpenScrollSoundService.PlayAsync(Sounds.OpenScrollSound, null);
+				// OnPause runs on the UI thread too, so it cannot fall between the check and the
+				// play call.
+				RunOnUiThread (() => {
+					if (pauseCountAtStart != OpenScrollPauseCount) {
+						return;
+					}
+					OpenScrollSoundService.PlayAsync(Sounds.OpenScrollSound, null);
+				});
 			});
 		}
 
 		protected override void OnDestroy ()
 		{
-			// The scroll player is stopped here because it is separate from the base players.
+			// The scroll player is separate from the base players. OnPause has already silenced it,
+			// but a load that finished after that leaves it holding media, so it is stopped again.
 			OpenScrollSoundService.Stop ();
 			ItemsTextHeaderImage.RecycleImageIfNotNull ();
 			ItemBgImage.RecycleImageIfNotNull ();
